Anyone who shows one page of reward-point history together with its total has to query IRewardPointsHistoryRepository twice and spell out the same long run of optional filters both times. If one filter is forgotten or shifted in either call, it still compiles, and the total no longer belongs to the rows shown. We want to state the filters once and get back the page and its matching total from a single call, with the same sorting and paging choices as today. A page that starts past the last match should come back empty, with the correct total. Existing queries and their implementers must keep working unchanged.

The interface treats the list with navigation properties and the count as two separate queries. The comment on GetCountAsync says that it takes the same filters as GetListWithNavigationPropertiesAsync but no sorting or paging, and that it can give the total behind one page of that list. So the pairing is intended, but nothing enforces it. The caller has to repeat the filters, and every one of them defaults to null. That default makes a short call pleasant to write, and it also makes a forgotten argument invisible.

Take a screen for one user that wants the rows with at least 100 points, ten at a time. Today the list call gets pointsMin 100, the appUserId and maxResultCount 10, and the count call should get pointsMin 100 and the same appUserId. If the second call leaves out appUserId, it compiles, because the parameter is simply null. Suppose that user has 3 matching rows and all users together have 120. The page then holds 3 rows and the total says 120, so a pager built on it offers twelve pages where there is one.

Position is a second trap. The filters start with filterText, pointsMin and pointsMax, then go on to the balance bounds, which are nullable ints as well. A caller who passes arguments by position and slips by one moves a points bound onto the next bound, and the compiler has no reason to object. Named arguments help with that, but they do nothing against an omission.

What I want is one value that carries the filters and one operation that feeds it to both queries. The value is a small class, RewardPointsHistoryFilter, with one nullable property per filter, named after the parameters. Leaving a property unset gives null, the same value that the parameters already default to, so the habit of naming only the filters you need carries over. It also gives a screen something to hold on to while the user moves from page to page, since only skipCount changes.

The obvious alternative is to give the existing methods a filter parameter, or to add a new member to the interface. EfCoreRewardPointsHistoryRepository implements this interface, so a changed signature or a new member without a body stops it from compiling. A member with a default body would compile, but it depends on the runtime target and on how the container wraps repositories, and I would have to check both. The new operation needs nothing beyond the two public queries, so an extension method on the interface is enough. RewardPointsManager keeps its field of the interface type, and PointsBalanceSyncTests still resolves the same interface; neither has to change.

I call the operation GetPageWithNavigationPropertiesAsync, a name of its own and not one more overload of the list. That way it cannot be confused with an existing call, and the name says that the result is more than a list. It returns a tuple of TotalCount and Items. A dedicated result type would only wrap two values, and the long matches what GetCountAsync already returns. Sorting, maxResultCount and skipCount keep the order and the defaults that the list uses, so calling it with just a filter asks for every matching row from the start.

The operation counts first and then reads the rows, one await after the other. Running both at once looks tempting, but the repository is backed by an Entity Framework context, which does not allow two operations in parallel on one instance. Counting first also buys something: when the total is not greater than skipCount, there is nothing left to read, and I can return an empty list without the second query.

With 45 matching rows, maxResultCount 10 and skipCount 20, the new call returns TotalCount 45 and the ten rows after the first twenty. With skipCount 45 the comparison 45 <= 45 holds, so the answer is 45 and an empty list. With skipCount 44 it does not hold, the list runs, and one row should come back. No match at all gives 0 and an empty list, since 0 <= 0. The total is still reported in the empty cases, which lets a screen jump back to its last real page.

There is one limit that I accept. Rows can be written between the count and the read, so the two may differ by whatever happens in that gap unless the surrounding transaction prevents it. Callers who make the two calls themselves have the same gap today. What goes away is the lasting mismatch that comes from different filters, and that is the one a reader of the code cannot easily spot.

The risky part of the implementation is the mapping, because seventeen properties go by position into both queries. I keep the order identical in the two calls so that they can be compared by eye, and the count ends with the cancellation token where the list first takes sorting and paging. The comments need a little work too: the header, the interface summary and the remarks on the list and the count should lead a reader to the combined call, or people will go on pairing the queries by hand.

A test should fill every property with a distinct value, call the operation against a substitute repository, and check that each value arrives at its own parameter in both queries. Distinct minimum and maximum values matter there, since equal ones would hide a swap. Further cases should pin skipCount just below the total, equal to it and above it, asserting that the list is not queried in the last two, and that the cancellation token reaches both calls.

@@ -5,6 +5,8 @@
  * and one is a count. The two lists take sorting, maxResultCount and skipCount. These default to
  * int.MaxValue and 0, so a call without paging arguments asks for every matching row from the
  * start.
+ * RewardPointsHistoryFilter holds the filters as one object, and the extension method at the end of
+ * the file uses it to read one page of the navigation list together with its total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,33 @@
 namespace Zaltavan.School.RewardPoints;
 
 /// <summary>
+/// The filters that the navigation list and the count have in common. Every property defaults to
+/// null, which means the same as leaving out the parameter of that name.
+/// </summary>
+public class RewardPointsHistoryFilter
+{
+    public string? FilterText { get; set; }
+    public int? PointsMin { get; set; }
+    public int? PointsMax { get; set; }
+    public int? PointsBalanceMin { get; set; }
+    public int? PointsBalanceMax { get; set; }
+    public decimal? UsedAmountMin { get; set; }
+    public decimal? UsedAmountMax { get; set; }
+    public string? Message { get; set; }
+    public DateTime? EndDateMin { get; set; }
+    public DateTime? EndDateMax { get; set; }
+    public int? ValidPointsMin { get; set; }
+    public int? ValidPointsMax { get; set; }
+    public Guid? RelatedOrderId { get; set; }
+    public DateTime? CreatedOnTimeMin { get; set; }
+    public DateTime? CreatedOnTimeMax { get; set; }
+    public RewardPointType? RewardPointType { get; set; }
+    public Guid? AppUserId { get; set; }
+}
+
+/// <summary>
 /// Inserting, updating, deleting and single lookups come from IRepository; this interface adds only
-/// the filtered queries below.
+/// the filtered queries below. RewardPointsHistoryRepositoryExtensions builds the paged read on them.
 /// </summary>
 public interface IRewardPointsHistoryRepository : IRepository<RewardPointsHistory, Guid>
 {
@@ -32,6 +59,8 @@
     /// <summary>
     /// Every filter defaults to null, so callers name only the ones they need. Each Min/Max pair
     /// bounds one value: points, balance, used amount, end date, valid points or creation time.
+    /// One page of this list does not tell how many rows match in all;
+    /// GetPageWithNavigationPropertiesAsync returns that total along with the rows.
     /// </summary>
     Task<List<RewardPointsHistoryWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText = null,
@@ -83,7 +112,8 @@
 
     /// <summary>
     /// Takes the same filters as GetListWithNavigationPropertiesAsync but no sorting or paging, and
-    /// returns a long, so it can give the total behind one page of that list.
+    /// returns a long, so it can give the total behind one page of that list. The filters must then
+    /// be the same in both calls; GetPageWithNavigationPropertiesAsync takes care of that.
     /// </summary>
     Task<long> GetCountAsync(
         string? filterText = null,
@@ -105,3 +135,41 @@
         Guid? appUserId = null,
         CancellationToken cancellationToken = default);
 }
+
+public static class RewardPointsHistoryRepositoryExtensions
+{
+    /// <summary>
+    /// Reads one page of the list with navigation properties and the total of all matching rows,
+    /// both from the same filter. The list is not queried when skipCount reaches the total.
+    /// </summary>
+    public static async Task<(long TotalCount, List<RewardPointsHistoryWithNavigationProperties> Items)> GetPageWithNavigationPropertiesAsync(
+        this IRewardPointsHistoryRepository repository,
+        RewardPointsHistoryFilter filter,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await repository.GetCountAsync(
+            filter.FilterText, filter.PointsMin, filter.PointsMax,
+            filter.PointsBalanceMin, filter.PointsBalanceMax,
+            filter.UsedAmountMin, filter.UsedAmountMax, filter.Message,
+            filter.EndDateMin, filter.EndDateMax, filter.ValidPointsMin, filter.ValidPointsMax,
+            filter.RelatedOrderId, filter.CreatedOnTimeMin, filter.CreatedOnTimeMax,
+            filter.RewardPointType, filter.AppUserId, cancellationToken);
+        if (totalCount <= skipCount)
+        {
+            return (totalCount, new List<RewardPointsHistoryWithNavigationProperties>());
+        }
+
+        var items = await repository.GetListWithNavigationPropertiesAsync(
+            filter.FilterText, filter.PointsMin, filter.PointsMax,
+            filter.PointsBalanceMin, filter.PointsBalanceMax,
+            filter.UsedAmountMin, filter.UsedAmountMax, filter.Message,
+            filter.EndDateMin, filter.EndDateMax, filter.ValidPointsMin, filter.ValidPointsMax,
+            filter.RelatedOrderId, filter.CreatedOnTimeMin, filter.CreatedOnTimeMax,
+            filter.RewardPointType, filter.AppUserId,
+            sorting, maxResultCount, skipCount, cancellationToken);
+        return (totalCount, items);
+    }
+}
